Every version check runs twice, once through the loader scene and once through the tour's UpdateScenePositions. The loader tests get this by writing each case out twice, once for "site" and once for "tour", so the seven version cases and the two stored versions exist in two copies. Adding a case means remembering to add it for both entry points, and nothing catches a copy that is missed or mistyped. The stored-version setup, the checks on what is stored, and the marker paths are also repeated. Each case should be written once and run for both entry points, with the same checks as today.

The version theory in this test class lists fourteen InlineData rows. They are the same seven rows of stored version, served version, whether a download happens, and the version kept afterwards. One set carries "site" and the other "tour". The failed-download theory does the same with four rows, which are two stored versions for each of the two sites. The only thing that differs between the halves is the site string. CheckVersion already branches on that string to start either the loader or UpdateScenePositions.

The real weakness is that the cross product of entry points and cases is maintained by hand. A new case such as a served version of "1" against a stored 2 has to be added twice. A typo in one half, for example a kept value of 3 for "site" and 2 for "tour", would look like a behavioural difference between the loader and the tour. That difference is not what the rows are meant to express. The comment above the theory describes the meaning of the stored and served values once, for both sites, yet the data repeats them.

I want the seven version cases written once as data and then paired with each site when xunit asks for theory data. xunit's MemberData does exactly this. It is already part of the library the file uses, so no new package is needed. The same goes for the four stored-version rows, which become the two sites times the two stored values 0 and 2. A static array of the two site names feeds both generators, so the list of entry points also lives in one place.

I considered a separate theory per site with its own InlineData. That only moves the duplication around. I also considered collapsing the site into a loop inside one test body. That would hide which entry point failed, because xunit would report a single case instead of one per site and version. MemberData keeps one reported case per combination, exactly as the inline rows do now, and in the same order: all "site" rows first, then all "tour" rows.

A subtle point is the numeric types. The current rows pass integer literals such as 0 and 2 into float parameters, and xunit converts them. When the rows come from object arrays, I write the values as float literals, 0f, 1f, 2f and 3f. That way nothing depends on a conversion, and Assert.Equal(kept, PlayerPrefs.GetFloat(...)) still compares float against float as it does today. The served versions stay as strings and the null row stays null. The stored value 0 still means that nothing is stored, and null still means no checkpos.php is served.

To show the mapping concretely: the existing row ("tour", 2, "0", false, 2) becomes the VersionCases entry { 2f, "0", false, 2f }. When the generator reaches "tour", it prepends the site and yields { "tour", 2f, "0", false, 2f }. The test receives site "tour", stored 2, served "0", downloads false and kept 2, the same arguments as before. Likewise ("site", 0, "3", true, 3) comes out as { "site", 0f, "3", true, 3f }. For the failed download, { "tour", 0f } reproduces ("tour", 0).

The bodies of the two theories also repeat themselves. Each opens with the same guarded PlayerPrefs.SetFloat on "positionversion" and closes with the same pair of assertions: the stored float equals the expected one, and HasKey matches whether that value is above zero. I pull these into a Store helper and an AssertStored helper. The first keeps the greater-than-zero guard. The second keeps both assertions word for word, so neither test checks less than before. In ANewerVersionDownloadsThePlacementsAndIsStored the helper is called with kept, and in AFailedDownloadKeepsTheStoredVersion with stored, matching the current arguments.

The marker paths are built by string concatenation in six spots: the checkpos.php and scenejson.txt paths in both theories, plus the literal "/markers/site/checkpos.php" that the first fact both serves and then looks for in requested. A small Marker(site, file) helper returns "/markers/" + site + "/" + file. So Marker("site", "checkpos.php") is exactly "/markers/site/checkpos.php", and Marker("tour", "scenejson.txt") is "/markers/tour/scenejson.txt". The served dictionary keys and the requested assertions therefore stay identical strings. The paths the test server answers on must not change, because the code under test requests those exact paths.

I leave CheckVersion and StartLoaderAndAnswerOk alone. The first fact keeps its own sequence of steps because it asserts on the printed dialog between loading the scene and pressing OK. Folding it into StartLoaderAndAnswerOk would drop those intermediate checks. The stalled-check fact has no duplication worth touching.

Static initialisation order needs one look. Sites and VersionCases are static readonly fields with initialisers, so they are set before xunit calls the static generator methods during discovery. The generators build fresh object arrays for every row. For the version rows I copy the case into a new List<object> headed by the site, which means that no array is shared between the "site" and "tour" cases. That list type comes from System.Collections.Generic, which the file already imports, so no new using is needed.

What the tests should pin down stays the same. For each entry point, a newer served version downloads scenejson.txt, prints "File exists in" and stores the new version. An equal, zero or missing served version leaves the stored one alone. A failed download still requests scenejson.txt and keeps whatever was stored, including storing nothing when nothing was stored. The theory display names will show MemberData arguments rather than InlineData ones, but each combination is still reported separately.

The comment about stored 0 and served null stays above the version theory, and it remains accurate. I add a summary on the case table explaining that both the loader and UpdateScenePositions check these cases alike, so the reason the site is not part of the case rows is stated where the rows live.

@@ -5,6 +5,64 @@
 
 public class LoaderTests : SceneTest
 {
+	static readonly string[] Sites = { "site", "tour" };
+	
+	/// <summary>
+	/// Stored version, served version, whether the placements download and the version kept after,
+	/// checked alike by the loader and by UpdateScenePositions.
+	/// </summary>
+	static readonly object[][] VersionCases =
+	{
+		new object[] { 0f, "1", false, 1f },
+		new object[] { 0f, "0", false, 0f },
+		new object[] { 0f, "3", true, 3f },
+		new object[] { 2f, "2", false, 2f },
+		new object[] { 2f, "0", false, 2f },
+		new object[] { 2f, "3", true, 3f },
+		new object[] { 2f, null, false, 2f },
+	};
+	
+	public static IEnumerable<object[]> VersionChecks()
+	{
+		foreach(string site in Sites)
+		{
+			foreach(object[] versions in VersionCases)
+			{
+				List<object> row = new List<object> { site };
+				row.AddRange(versions);
+				yield return row.ToArray();
+			}
+		}
+	}
+	
+	public static IEnumerable<object[]> StoredVersions()
+	{
+		foreach(string site in Sites)
+		{
+			yield return new object[] { site, 0f };
+			yield return new object[] { site, 2f };
+		}
+	}
+	
+	static string Marker(string site, string file)
+	{
+		return "/markers/" + site + "/" + file;
+	}
+	
+	void Store(float version)
+	{
+		if(version > 0)
+		{
+			PlayerPrefs.SetFloat("positionversion", version);
+		}
+	}
+	
+	void AssertStored(float version)
+	{
+		Assert.Equal(version, PlayerPrefs.GetFloat("positionversion"));
+		Assert.Equal(version > 0, PlayerPrefs.HasKey("positionversion"));
+	}
+	
 	/// <summary>
 	/// The loader checks the site's version, UpdateScenePositions the tour's. Both end by loading the
 	/// placements, the loader through the live scene's manager.
@@ -32,7 +90,7 @@
 	[Fact]
 	public void OkChecksTheVersionUnderTheProgressDialogThenLoadsTheLiveScene()
 	{
-		Serve(new Dictionary<string, string> { { "/markers/site/checkpos.php", "1" } });
+		Serve(new Dictionary<string, string> { { Marker("site", "checkpos.php"), "1" } });
 		Scenes.LoaderScene();
 		FrameLoop.Step(Frame);
 		Assert.Contains("can only be found on the Isle of Wight [OK]", Printed);
@@ -42,7 +100,7 @@
 		Assert.Null(Application.loadedLevelName);
 		
 		Assert.True(FrameLoop.RunUntil(() => Application.loadedLevelName == "DinosFinal", 5));
-		Assert.Contains("/markers/site/checkpos.php", requested);
+		Assert.Contains(Marker("site", "checkpos.php"), requested);
 		Assert.NotNull(GameObject.Find("PositionManager").GetComponent<PositionManagerLive>());
 	}
 	
@@ -50,56 +108,32 @@
 	/// Stored 0 means none was stored, served null that the check fails.
 	/// </summary>
 	[Theory]
-	[InlineData("site", 0, "1", false, 1)]
-	[InlineData("site", 0, "0", false, 0)]
-	[InlineData("site", 0, "3", true, 3)]
-	[InlineData("site", 2, "2", false, 2)]
-	[InlineData("site", 2, "0", false, 2)]
-	[InlineData("site", 2, "3", true, 3)]
-	[InlineData("site", 2, null, false, 2)]
-	[InlineData("tour", 0, "1", false, 1)]
-	[InlineData("tour", 0, "0", false, 0)]
-	[InlineData("tour", 0, "3", true, 3)]
-	[InlineData("tour", 2, "2", false, 2)]
-	[InlineData("tour", 2, "0", false, 2)]
-	[InlineData("tour", 2, "3", true, 3)]
-	[InlineData("tour", 2, null, false, 2)]
+	[MemberData(nameof(VersionChecks))]
 	public void ANewerVersionDownloadsThePlacementsAndIsStored(string site, float stored, string served, bool downloads, float kept)
 	{
-		if(stored > 0)
-		{
-			PlayerPrefs.SetFloat("positionversion", stored);
-		}
-		Dictionary<string, string> files = new Dictionary<string, string> { { "/markers/" + site + "/scenejson.txt", Placements } };
+		Store(stored);
+		Dictionary<string, string> files = new Dictionary<string, string> { { Marker(site, "scenejson.txt"), Placements } };
 		if(served != null)
 		{
-			files["/markers/" + site + "/checkpos.php"] = served;
+			files[Marker(site, "checkpos.php")] = served;
 		}
 		Serve(files);
 		CheckVersion(site);
 		Assert.Equal(site == "site", Application.loadedLevelName == "DinosFinal");
 		Assert.Equal(downloads, File.Exists(Path.Combine(data, "scenejson.txt")));
 		Assert.Equal(downloads, Printed.Contains("File exists in"));
-		Assert.Equal(kept, PlayerPrefs.GetFloat("positionversion"));
-		Assert.Equal(kept > 0, PlayerPrefs.HasKey("positionversion"));
+		AssertStored(kept);
 	}
 	
 	[Theory]
-	[InlineData("site", 0)]
-	[InlineData("site", 2)]
-	[InlineData("tour", 0)]
-	[InlineData("tour", 2)]
+	[MemberData(nameof(StoredVersions))]
 	public void AFailedDownloadKeepsTheStoredVersion(string site, float stored)
 	{
-		if(stored > 0)
-		{
-			PlayerPrefs.SetFloat("positionversion", stored);
-		}
-		Serve(new Dictionary<string, string> { { "/markers/" + site + "/checkpos.php", "3" } });
+		Store(stored);
+		Serve(new Dictionary<string, string> { { Marker(site, "checkpos.php"), "3" } });
 		CheckVersion(site);
-		Assert.Contains("/markers/" + site + "/scenejson.txt", requested);
-		Assert.Equal(stored, PlayerPrefs.GetFloat("positionversion"));
-		Assert.Equal(stored > 0, PlayerPrefs.HasKey("positionversion"));
+		Assert.Contains(Marker(site, "scenejson.txt"), requested);
+		AssertStored(stored);
 	}
 	
 	[Fact]
